Looking up a bind id should not crash because one piece of it is missing. Today, if the verb or any argument no longer resolves to a node at the requested time, the lookup fails with a NullReferenceException instead of reporting that there is no such node. Decoding has a similar weakness: an argument group that carries no sub ids at all throws instead of being read as an empty group. We want an unresolvable bind id to give null, as an id that is not a bind id already does, and empty groups to decode in their proper position. Bindings that resolve today must stay the same.

A bind id is a composite: its first sub id is a verb and each later sub id is a group of arguments. GetNodeByIdImpl decodes it, asks the resolver for the verb and for every argument at the given time, and hands the results straight to a new BindNsNode. Nothing between the resolver calls and that constructor looks at whether the calls found anything, so a composite with one missing piece is treated exactly like a complete one.

That matters because the ids of the resolved nodes are needed again immediately. The INode overload of ToBindNodeId reads arguments[i][j].Id for each argument and then verb.Id, and a BindNsNode takes its own id from there. A null in any slot therefore surfaces as a NullReferenceException in the id encoder, some distance from the real cause, which is that a part of the id does not exist. I infer that the resolver answers null for an id it does not know, since this very namespace returns null for an id it cannot decode; that is probably the general convention, but it still has to be checked against GetNodeById.

Take sub ids [v, g] with g holding [a, b], where v and a resolve to nodes V and A but b resolves to nothing. Under the present lines the arguments become [[A, null]], and building the node throws when the encoder reaches the second slot. Under the new lines the resolution stops at b, ResolveArguments returns false, and GetNodeByIdImpl returns null. If v is the missing piece, the present lines still resolve a and b and only fail afterwards at verb.Id, while the new lines return null before looking at any argument.

The second weakness is in the decoder. ToVerbAndArgumentsID begins by accepting that SubId can be null, because it tests the outer id for exactly that. It then reads the SubId of each group and uses its Length without the same allowance. A group with no arguments is a legitimate thing to encode, and if such a group id holds null and not an empty array, the decoder throws on it.

For sub ids [v, g] where g has a null SubId, the present lines throw at argument.Length. The new lines take a count of 0 and produce arguments equal to [[]], one group with nothing in it. I deliberately keep the group and do not skip it: position carries meaning here, and for [v, g, h] with h holding [c], the result has to be [[], [c]]. Dropping the empty group would shift c into the first position and describe a different binding.

For the unresolved case I considered leaving out the missing argument and returning a node with the rest. That would be worse than the exception. The node's id is rebuilt from its parts, so the caller would receive a node whose id differs from the one requested, and a method looked up on it would work with fewer arguments than the binding states. A binding is only meaningful as a whole, so a single missing part makes the whole id unresolvable, and null is the answer this method already gives when it has no node to offer.

I also considered making the encoder tolerate null nodes. It cannot do so honestly, because there is no id to write for a node that was never found, and a placeholder would change what bind ids look like. The check belongs where resolution happens, since that is the only place that knows a lookup came back empty. I leave the encoder's behaviour alone and only note beside its inner loop that it expects resolved nodes.

Filling the argument arrays moves into a private helper, ResolveArguments, because leaving two nested loops early is clumsy inside GetNodeByIdImpl. It assigns the filled array to its out parameter only after every lookup has succeeded, so a partly filled array never escapes. It follows the bool-plus-out shape that ToVerbAndArgumentsID already uses. One small consequence is that lookups after the first missing part are no longer made, which is harmless since their results would be discarded.

Callers with complete bindings should notice nothing. NodeResolver constructs BindNsNode directly with nodes it already has, and that constructor keeps its signature. The tests decode the id of a repeatedly bound node through ToVerbAndArgumentsID, whose signature, return value and ordering for populated groups are unchanged. What does change is that a failed part now yields null where an exception came out before, so code that looks up bind ids has to be ready for null, as it already must be for an id without sub ids.

Tests should pin down a missing verb, a missing argument in the first group and a missing argument in a later group, each giving null. For the decoder, an empty group between two populated ones should come back as an empty array in its own position, whether its SubId is null or has zero length. A fully resolvable binding should also be looked up by its own id and return a BindNsNode with an equal id, so that the stricter resolution does not reject anything valid.

@@ -1,7 +1,8 @@
 /*
  * Provides the "Bind" namespace, whose node ids encode a verb node plus groups of argument nodes.
  * BindNs decodes such an id, resolves the verb and each argument through the NodeResolver at the
- * given time, and wraps them in a BindNsNode. BindNsNode forwards name, folder, parent and
+ * given time, and wraps them in a BindNsNode. When the verb or any argument does not resolve,
+ * the whole id does not resolve and null is given. BindNsNode forwards name, folder, parent and
  * properties to the wrapped verb node, and its id is rebuilt from that node and its arguments.
  * Binding more nodes or resolving a method merges them with the stored argument groups through
  * ListAlgorithm.Combine. BindNsModule registers the namespace for an application.
@@ -30,18 +31,44 @@
 			// An id with no sub ids is not a bind id, and null is returned.
 			if(!ToVerbAndArgumentsID(id, out verbId, out argumentsId)) return null;
 
+			// Without its verb there is nothing to wrap, so the bind id does not resolve either.
 			var verb = resolver.GetNodeById(verbId, time);
-			var arguments = new INode[argumentsId.Length][];
-			for(int i=0;i<argumentsId.Length;i++){
-				arguments[i] = new INode[argumentsId[i].Length];
-				for(int j=0;j<arguments[i].Length;j++) arguments[i][j] = resolver.GetNodeById(argumentsId[i][j], time);
-			}
+			if(verb == null) return null;
+
+			// A binding that lacks one of its arguments would be a different binding.
+			INode[][] arguments;
+			if(!ResolveArguments(argumentsId, time, out arguments)) return null;
 
 			// The resolver is passed on so the new node keeps it.
 			return new BindNsNode(resolver, verb, arguments);
 		}
 
-		
+		/// <summary>
+		/// Resolves every argument of every group, keeping the layout of the groups. Returns false
+		/// and gives no arguments as soon as one of them does not resolve.
+		/// </summary>
+		bool ResolveArguments(NodeId[][] argumentsId, DateTime time, out INode[][] arguments){
+			arguments = null;
+
+			var resolved = new INode[argumentsId.Length][];
+			for(int i=0;i<resolved.Length;i++){
+				resolved[i] = new INode[argumentsId[i].Length];
+				for(int j=0;j<resolved[i].Length;j++){
+					var argument = resolver.GetNodeById(argumentsId[i][j], time);
+					if(argument == null) return false;
+					resolved[i][j] = argument;
+				}
+			}
+
+			arguments = resolved;
+			return true;
+		}
+
+		
+		/// <summary>
+		/// Splits a bind id into its verb and its argument groups. A group without arguments is
+		/// given as an empty array, so the later groups keep their positions.
+		/// </summary>
 		//結果配列はコピーされるのでコストはそれなり
 		public static bool ToVerbAndArgumentsID(NodeId id, out NodeId verb, out NodeId[][] arguments){
 			verb = null;
@@ -55,9 +82,11 @@
 			verb = id.SubId[0];
 			arguments = new NodeId[id.SubId.Length-1][];
 			for(int i=0;i<arguments.Length;i++){
+				// The sub ids of a group can be null, just like those of the bind id itself.
 				var argument = id.SubId[i+1].SubId;
-				arguments[i] = new NodeId[argument.Length];
-				for(int j=0;j<arguments[i].Length;j++) arguments[i][j] = argument[j];
+				var count = argument == null ? 0 : argument.Length;
+				arguments[i] = new NodeId[count];
+				for(int j=0;j<count;j++) arguments[i][j] = argument[j];
 			}
 			return true;
 		}
@@ -68,6 +97,8 @@
 			var argumentsId = new NodeId[arguments.Length][];
 			for(int i=0;i<argumentsId.Length;i++){
 				argumentsId[i] = new NodeId[arguments[i].Length];
+				// The bind id is made of the ids of its nodes, so every node must have been resolved
+				// before it gets here.
 				for(int j=0;j<argumentsId[i].Length;j++) argumentsId[i][j] = arguments[i][j].Id;
 			}
 
